Scrambled text always comes out as character codes joined by semicolons, and only semicolons are understood when reading it back. That makes the text awkward to place inside anything that already uses semicolons between its own fields, because one value falls apart into many. Code that uses the scrambler should be able to choose a comma, colon or vertical bar instead, and have that choice apply to both scrambling and unscrambling. Any other character should be refused at once with a clear argument error. Code that makes no choice must keep writing and reading semicolons exactly as today, so stored values stay readable.

The scrambler turns the enciphered string into a list of decimal codes. In StringToASCStreamString the text placed between two codes is the literal ";", and in ASCStreamStringToString the call to Strings.Split carries the same literal. The two helpers agree only because both spell out the same character. There is no way for the code that creates the object to say that a semicolon does not suit the place where the result is going.

I want the choice to belong to the object, not to each call. A separator argument on Scramble and another on Unscramble would let the two drift apart within a single piece of code, and the header comment says the helpers must stay exact inverses. If the constructor takes the character and both helpers read one readonly field, an instance can always read what it writes. Replacing semicolons after Scramble and putting them back before Unscramble would also work from outside, but every user would then have to repeat the same two steps in the right order.

The existing way of creating the object has to survive. The settings code for mail and FTP builds a CAsciiScrambler with no arguments and passes only a value and a key, and what it produces is probably kept in saved settings. So I keep a parameterless constructor and let it hand ';' to the new one. With that, the field holds ";" and both helpers work with the very string they have as a literal now. Existing text reads as before, and new text from those callers has the same shape.

Not every character can serve as a separator. A digit would merge with the codes, and Strings.Asc can return a negative number for a double-byte character, so a minus sign is unsafe as well. The split also uses CompareMethod.Text, which compares linguistically, and I do not want to reason about how it treats control characters or unusual symbols. Changing it to a binary comparison would alter how existing input is matched, which nobody needs here. A short list of accepted characters, semicolon, comma, colon and vertical bar, avoids all of this. Anything else raises an ArgumentException in the constructor, before any text is written that could not be read back.

Take the two characters "AB" as input to the encoding helper. The codes are 65 plus 0 and 66 plus 1, so the present lines give "65;67", and so does the default object afterwards. An object created with '|' gives "65|67" for the same input. Decoding "65|67" with that object splits it into 65 and 67, subtracts 0 and 1, and returns "AB". Under the present lines the same text contains no semicolon, so it stays one piece, and int.Parse throws a FormatException on it.

That same failure is what someone sees if they scramble with one separator and unscramble with another, as soon as there is more than one code. I leave it that way, because guessing the separator from the text would hide the mistake. A comment on the constructor states that both sides must use the same one. The header comment and the two worked examples inside the helpers speak only of semicolons, so each needs a few words to say that this is the default. Empty input to the encoder still never enters the loop and returns null, whatever the separator is.

A test should pin down that an object made without arguments still reads semicolon text, and that its output contains no other separator. For each of the four accepted characters, a value should survive Scramble followed by Unscramble with the same key, and the scrambled text should contain the chosen character and none of the other three. Finally, constructing with '5', '-' or a space should throw ArgumentException, with separator as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Passes a string through clsBlowfish.EncryptString and writes the result as decimal character
- * codes separated by semicolons. Unscramble splits that list back into characters and passes them
+ * codes separated by semicolons, or by the separator given to the constructor. Unscramble must use
+ * the same separator: it splits that list back into characters and passes them
  * to DecryptString. Each code is offset by its zero-based position, so the two private helpers
  * must stay exact inverses.
  */
@@ -11,6 +12,31 @@
 {
     class CAsciiScrambler
     {
+        // Characters that may stand between two codes. Asc can return negative values for
+        // double-byte characters, so neither digits nor the minus sign may be listed here.
+        private const string AllowedSeparators = ";,:|";
+
+        private readonly string separator;
+
+        // Semicolons are the default, so text that was stored without choosing a separator
+        // can still be read.
+        public CAsciiScrambler()
+            : this(';')
+        {
+        }
+
+        // Text must be unscrambled with the same separator that it was scrambled with.
+        public CAsciiScrambler(char separator)
+        {
+            if (AllowedSeparators.IndexOf(separator) < 0)
+            {
+                throw new ArgumentException(
+                    "The separator must be one of these characters: " + AllowedSeparators,
+                    "separator");
+            }
+            this.separator = separator.ToString();
+        }
+
         public string Scramble(string value, string key)
         {
             var blowfish = new clsBlowfish();
@@ -30,7 +56,8 @@
             string BuildString = null;
             int theASC = 0;
             // Mid and Len count from 1, so the offset is I - 1. For example, "AB" gives 65+0 and
-            // 66+1, which produces "65;67". An empty input never enters the loop and returns null.
+            // 66+1, which produces "65;67" with the default separator. An empty input never enters
+            // the loop and returns null.
             for (I = 1; I <= Strings.Len(DataString); I++)
             {
                 theASC = Strings.Asc(Strings.Mid(DataString, I, 1));
@@ -38,7 +65,7 @@
                 BuildString = BuildString + Convert.ToString(theASC);
                 if (I != Strings.Len(DataString))
                 {
-                    BuildString = BuildString + ";";
+                    BuildString = BuildString + separator;
                 }
             }
             return BuildString;
@@ -50,12 +77,12 @@
             string BuildString = null;
             string[] AscList = null;
             int theIter = 0;
-            AscList = Strings.Split(DataString, ";", -1, CompareMethod.Text);
+            AscList = Strings.Split(DataString, separator, -1, CompareMethod.Text);
             theIter = 0;
             for (I = Information.LBound(AscList, 1); I <= Information.UBound(AscList, 1); I++)
             {
                 // Subtracts the same positional offset that StringToASCStreamString added, so
-                // "65;67" decodes to 65 and 66, which is "AB".
+                // with the default separator "65;67" decodes to 65 and 66, which is "AB".
                 BuildString = BuildString + Strings.Chr(int.Parse(AscList[I]) - theIter).ToString();
                 theIter = theIter + 1;
             }
